The sign-in tests check only one way a saved sign-in can be damaged: a stored value that is not valid JSON. Other plausible states are untested. The secure storage file may be deleted while preferences remain, or it may be valid JSON with nothing usable in it. Each of these starts should fall back to the login page, exit with 0, and still let the account sign in again afterwards. Signing in on a phone that has already accepted the terms is also spelled out by hand instead of going through the shared sign-in script.

The file builds its scripts from two pieces. `SignIn(email, password)` always starts with `tap 1` to accept the terms, then types both fields and taps the button. `Customer` is a fixed prefix that accepts the terms and types the e-mail only. Several tests also reach into the phone's data folder through `Path.Combine(phone.DataDirectory, "secure-storage.json")`. That expression is written out three times: in the unreadable-storage case, in the expired-token test and in the sign-out test.

The only damaged-storage case is inside `SavedUserStartsAtHomeUnlessAnotherDeviceSignedIn`. It writes `{"1793871250":"{not json"}` into secure storage and expects the next start to show the login page and exit with 0. That covers a value the app cannot parse. It does not cover the file disappearing altogether while preferences keep whatever the sign-in wrote. It also does not cover a file that parses fine but holds no sign-in: an empty object, a top-level array, or a number where a string value should be. Code that handles "not JSON" by catching a parse error can still trip over these. A missing key, a wrong root type or a wrong value type usually fails on a different path from a syntax error, so these cases deserve their own checks.

The second weakness is recovery. The existing case stops once the login page appears. A phone left with half a sign-in, say preferences that still point at a user while the token is gone, could show login and then refuse a fresh sign-in, or land somewhere odd after it. The useful assertion is that after the fallback the same account signs in again and reaches home.

Signing in again raises a scripting detail. By then the terms were accepted on the first run. The sign-out test shows the app opens straight on a login page where `type 1` and `type 2` go directly to the fields, because its second run types `type 1 customer@example.com\ntype 2 Customer1!\ntap 3\n` with no `tap 1`. Terms acceptance probably lives in preferences, which these damage cases leave alone, so the same holds there. Rather than copy that literal into more tests, I give `SignIn` an optional `acceptTerms` parameter that defaults to true. With true it returns exactly what it returns today, for example `SignIn("seller@example.com", "Seller1!")` still gives `tap 1\ntype 1 seller@example.com\ntype 2 Seller1!\ntap 3\n`. With false it drops the leading `tap 1\n` and gives `type 1 customer@example.com\ntype 2 Customer1!\ntap 3\n`. Every current caller passes two arguments, so none of them changes.

I build the script first and prepend the terms tap only when asked, instead of splicing a conditional piece into the interpolated string. That keeps the shape of the existing one-line helper readable, and the default case is plainly the old string.

The sign-out test then uses `SignIn("customer@example.com", "Customer1!", acceptTerms: false)` followed by `menu\ngo 2\nback\nmenu\ntap 10\nwait 9\n`. Concatenated, that is character for character the script it sends today, so that test asserts exactly what it asserts now.

For the storage path I add a small `SecureStorage(Phone phone)` helper that returns the same `Path.Combine` result, and use it at the three existing sites and in the new tests. The new tests delete and overwrite this file repeatedly. One name for it keeps a typo in the file name from quietly turning a check into one that reads or writes a file nobody looks at. I considered leaving the existing sites alone, but then the file would spell the same path two ways, which is worse than either.

The deleted-file case becomes its own `[Fact]`. It signs in, deletes the secure storage and starts with an empty script. It expects the last screen to hold the login page text and the exit code to be 0, then signs in again without the terms tap plus `menu`, and expects home and the account's e-mail in the menu. I check the login text against `Phone.Last(screen)` rather than the whole transcript. The existing tests do not say whether a saved-user start briefly passes through home before being sent back, so asserting on where the start ends is the sound claim. Asserting that home never appears could be wrong for reasons unrelated to storage.

The parseable-but-useless cases share one body, so they fit a `[Theory]` with three `InlineData` rows: `{}`, `[]`, and `{"1793871250":42}`. The last reuses the key the existing unreadable case writes and puts a number where that case puts a string. Each row signs in, overwrites the file, starts, and expects login on the last screen with exit code 0. It then signs in again without the terms tap and expects home. For `{}` the app finds no entry at all. For `[]` the root is not an object. For the number it finds the key but the wrong type. Under the present tests none of these is exercised. Under the new ones each has to end on login and leave the phone usable.

I avoid an empty file or an empty stored value as test data. Those would tie the check to how one particular reader treats zero-length input, which is less about the app's fallback than about the JSON library, and the three rows above already cover a missing entry.

Each theory row gets a fresh `ApiServer` and `Phone` through `using`, the same as every other test here. The rows therefore do not share a data folder, and one row's leftovers cannot make another pass. Within a row the runs do share the folder, and that sharing is what the test needs.

The header comment lists what the shared data folder lets the tests check. It names "unreadable storage", which no longer describes everything covered, so I widen it to unreadable, missing or emptied storage and mention signing in again afterwards. No other comment becomes false: the unreadable case and the expired-token and sign-out comments still describe the same file and the same behaviour. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Covers signing in, which accounts see what, and how a saved sign-in behaves on later starts.
  * Several runs share one data folder, so a later Phone.Run starts with whatever the earlier run
  * left in preferences and secure storage. That lets the tests check offline starts, a second
- * device signing in, unreadable storage, expired tokens, sign-out and a refused app version. Each
+ * device signing in, unreadable, missing or emptied storage and signing in again after it,
+ * expired tokens, sign-out and a refused app version. Each
  * server is started with its own options where a test needs short tokens or a minimum version.
  */
 using Xunit;
@@ -14,7 +15,17 @@
     /// </summary>
     const string Customer = "tap 1\ntype 1 customer@example.com\n";
 
-    static string SignIn(string email, string password) => $"tap 1\ntype 1 {email}\ntype 2 {password}\ntap 3\n";
+    /// <summary>
+    /// Signs in with the given account. Pass acceptTerms: false on a phone that accepted the terms
+    /// on an earlier run, where the app opens straight on the login fields.
+    /// </summary>
+    static string SignIn(string email, string password, bool acceptTerms = true)
+    {
+        var script = $"type 1 {email}\ntype 2 {password}\ntap 3\n";
+        return acceptTerms ? "tap 1\n" + script : script;
+    }
+
+    static string SecureStorage(Phone phone) => Path.Combine(phone.DataDirectory, "secure-storage.json");
 
     [Fact]
     public void CustomerSignsInAfterAWrongPasswordAndSeesTheAccountInTheMenu()
@@ -74,10 +85,52 @@
 
         // The stored value is replaced with text that is not valid JSON. The start must fall back
         // to login and still exit with 0.
-        File.WriteAllText(Path.Combine(phone.DataDirectory, "secure-storage.json"), "{\"1793871250\":\"{not json\"}");
+        File.WriteAllText(SecureStorage(phone), "{\"1793871250\":\"{not json\"}");
         var (unreadable, exitCode) = phone.Run("", server.Address);
         Assert.Contains("صفحة تسجيل الدخول", unreadable);
         Assert.Equal(0, exitCode);
+    }
+
+    [Fact]
+    public void MissingSecureStorageFallsBackToLoginAndSignsInAgain()
+    {
+        using var server = new ApiServer();
+        using var phone = new Phone();
+        phone.Run(SignIn("customer@example.com", "Customer1!"), server.Address);
+        // Preferences are left as the sign-in saved them while the secure storage file is gone,
+        // so the start finds no stored sign-in to go with them.
+        File.Delete(SecureStorage(phone));
+        var (missing, exitCode) = phone.Run("", server.Address);
+        Assert.Contains("صفحة تسجيل الدخول", Phone.Last(missing));
+        Assert.Equal(0, exitCode);
+
+        // The terms were accepted on the first run, so the login page takes the e-mail and
+        // password straight away and the account reaches home again.
+        var (screen, _) = phone.Run(SignIn("customer@example.com", "Customer1!", acceptTerms: false) + "menu\n", server.Address);
+        Assert.Contains("== الصفحة الرئيسية ==", screen);
+        Assert.Contains("customer@example.com", Phone.Last(screen));
+    }
+
+    [Theory]
+    [InlineData("{}")]
+    [InlineData("[]")]
+    [InlineData("{\"1793871250\":42}")]
+    public void ParseableButEmptiedSecureStorageFallsBackToLogin(string contents)
+    {
+        using var server = new ApiServer();
+        using var phone = new Phone();
+        phone.Run(SignIn("customer@example.com", "Customer1!"), server.Address);
+        // An object with no sign-in in it, an array instead of an object, and a number where the
+        // saved value belongs all parse as JSON. Like unreadable text, each must send the start
+        // to login with exit code 0.
+        File.WriteAllText(SecureStorage(phone), contents);
+        var (screen, exitCode) = phone.Run("", server.Address);
+        Assert.Contains("صفحة تسجيل الدخول", Phone.Last(screen));
+        Assert.Equal(0, exitCode);
+
+        // The damaged storage must not block a fresh sign-in on the same phone.
+        var (again, _) = phone.Run(SignIn("customer@example.com", "Customer1!", acceptTerms: false), server.Address);
+        Assert.Contains("== الصفحة الرئيسية ==", again);
     }
 
     [Fact]
@@ -88,7 +141,7 @@
         using var server = new ApiServer("--token-seconds 1");
         using var phone = new Phone();
         phone.Run(SignIn("customer@example.com", "Customer1!"), server.Address);
-        var storage = Path.Combine(phone.DataDirectory, "secure-storage.json");
+        var storage = SecureStorage(phone);
         var before = File.ReadAllText(storage);
         Thread.Sleep(1500);
 
@@ -105,12 +158,12 @@
         // Menu item 10 signs out, after which the stored data no longer holds the account's
         // e-mail.
         phone.Run(SignIn("customer@example.com", "Customer1!") + "menu\ntap 10\n", server.Address);
-        Assert.DoesNotContain("customer@example.com", File.ReadAllText(Path.Combine(phone.DataDirectory, "secure-storage.json")));
+        Assert.DoesNotContain("customer@example.com", File.ReadAllText(SecureStorage(phone)));
         Assert.Contains("صفحة تسجيل الدخول", phone.Run("", server.Address).Screen);
 
         // This signs in again on the login page the app now opens on, visits menu item 2 and comes
         // back, then signs out. The wait lets the sign-out finish before input ends.
-        var (screen, exitCode) = phone.Run("type 1 customer@example.com\ntype 2 Customer1!\ntap 3\nmenu\ngo 2\nback\nmenu\ntap 10\nwait 9\n", server.Address);
+        var (screen, exitCode) = phone.Run(SignIn("customer@example.com", "Customer1!", acceptTerms: false) + "menu\ngo 2\nback\nmenu\ntap 10\nwait 9\n", server.Address);
         Assert.Contains("صفحة تسجيل الدخول", Phone.Last(screen));
         Assert.Equal(0, exitCode);
     }
